The column map that each DAO subclass passes as one string is read too loosely. Only a plain space separates entries, so a map laid out over several lines loses fields or gets line breaks in its types. An entry with a part missing fails with a bare index error, and extra parts, empty parts and repeated fields pass silently.

Any white space should separate entries. Any entry that is not exactly three non-empty parts, or that repeats a field, should stop with a format error naming the entity, table, entry and reason. Correct maps must give the same result as today.

The map of a DAO is a single string in the form "Campo:columna:TIPO ...", and obtenerMap is where it becomes a PhpArray of Columna objects. Today that method splits the string on the space character alone, splits each piece on the colon, and uses the parts at positions 0, 1 and 2 without looking at how many there are. The string is typed by hand in every subclass, and nothing between the typing and the array notices a slip.

The separator is the first weakness. Take "Id:id:INT", a line break, then "Nombre:nombre:TEXTO". There is no space in it, so the present code sees one piece whose parts are "Id", "id", "INT" plus the line break plus "Nombre", "nombre" and "TEXTO". The result is a map with only Id, whose type carries a line break and the name of the next field. If the second line is indented with spaces, both fields arrive, but the type of Id is "INT" with a line break at its end. With splitting on any white space, both layouts give Id with type INT and Nombre with type TEXTO.

The second weakness is the shape of an entry. "Nombre:nombre" has two parts, so reading position 2 throws an IndexOutOfRangeException that says nothing about which map or entry is at fault. The opposite slip is worse because it is silent: "Id:id:INTNombre:nombre:TEXTO", with the space forgotten, has five parts, the last two are ignored, and Nombre never gets into the map. Under the new reading the first stops with "it has 2 parts, not the 3 of Campo:columna:TIPO" and the second with the same text and a 5, each preceded by the entity, the table and the entry itself.

Two more cases fit the count and are still wrong. "Nombre::TEXTO" has three parts but an empty column name, which goes straight to Columna. A field written twice, say "Nombre:nombre:TEXTO Nombre:titulo:TEXTO", sets the same key twice, so the later column replaces the earlier one with no sign of it. Both become errors. Two different fields pointing at the same column stay allowed, since that can be a deliberate alias and the array holds both without loss.

I separate reading the string from building the Columna objects. The reader returns the checked parts in written order, and obtenerMap keeps its loop, its Columna construction and the field assignment. The checks could sit inside the existing loop, but then half the map would be built before a bad entry near the end is found, and the text handling would be tangled with the runtime objects. Reading everything first means no Columna exists until the whole map is sound.

Splitting on a longer list of characters would also do, but passing a null separator array already means all white space in the standard library, and it keeps empty entries out with the same option as now. For the error I choose FormatException, because what is wrong is the text of the map. A warning that skips the entry would be a poor choice: a DAO that lacks a column probably works until someone saves data and finds it missing.

A caller notices only the stricter side. A map with four parts in an entry, an empty part or a repeated field is accepted today and stops afterwards. That is the purpose, but the maps of the existing subclasses still have to be checked once for such entries. The exception for too few parts also changes from the index error to the format error. An empty map still yields an empty array, and the class comment has to state the new rules, since it is where the format is described.

A test should pin down that a map on one line gives the same fields, columns and types in the same order, and that the same map over several indented lines, with tabs or with carriage returns, gives an equal result. It should also cover two parts, five parts, an empty part and a repeated field, checking that the message contains the entity and the offending entry. Names differing only in case should count as different fields, because the comparison is exact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PHP.Core;
 using PHP.Core.Reflection;
@@ -7,6 +8,8 @@
 /// The DAO of the entities added after the first version: its table, the PHP class of its DTO and
 /// its map "Campo:columna:TIPO ..." are given by the subclass; bd, the map and Dao's shared
 /// buscar, nuevo, modificar and eliminar do the rest, as in the DAOs of the first version.
+/// Any white space separates the entries of the map, so a long one can take several lines; an
+/// entry without exactly three non-empty parts, or with a repeated field, is a FormatException.
 /// </summary>
 [Serializable]
 [ImplementsType]
@@ -36,15 +39,46 @@
     protected override object obtenerMap(ScriptContext context)
     {
         PhpArray map = new PhpArray(0, 0);
-        foreach (string campo in mapa.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        foreach (string[] partes in leerMapa())
         {
-            string[] partes = campo.Split(':');
             Columna columna = new Columna(context, true);
             columna.__construct(context, partes[1], partes[2]);
             map.SetArrayItem(partes[0], columna);
         }
         Operators.SetObjectFieldDirect(map, this, mapDtoPHPBd, "mapDtoPHPBd", TypeDesc);
         return base.obtenerMap(context);
+    }
+
+    /// <summary>
+    /// The entries of the map in the order they are written, each as its three parts: field,
+    /// column and type. The whole map is checked before any of it is used.
+    /// </summary>
+    private List<string[]> leerMapa()
+    {
+        List<string[]> campos = new List<string[]>();
+        List<string> nombres = new List<string>();
+        // a null separator splits at any white space
+        foreach (string campo in mapa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] partes = campo.Split(':');
+            if (partes.Length != 3)
+                throw mapaErroneo(campo, "it has " + partes.Length + " parts, not the 3 of Campo:columna:TIPO");
+            if (System.Array.IndexOf(partes, "") >= 0)
+                throw mapaErroneo(campo, "one of its parts is empty");
+            if (nombres.Contains(partes[0]))
+                throw mapaErroneo(campo, "the field " + partes[0] + " is already in the map");
+            nombres.Add(partes[0]);
+            campos.Add(partes);
+        }
+        return campos;
+    }
+
+    /// <summary>
+    /// The error of a wrong entry, with what is needed to find it in the subclass.
+    /// </summary>
+    private FormatException mapaErroneo(string campo, string motivo)
+    {
+        return new FormatException("Map of " + entidad + " (table " + nombreTabla + "), entry \"" + campo + "\": " + motivo + ".");
     }
 
     protected override object tabla(ScriptContext context)
